The vertical slider misbehaves whenever the tracker is as tall as the track or taller, which happens when the control is resized very short. Mapping the mouse to a ratio then divides by zero or by a negative span. That yields infinity, NaN or a mapping where pointing lower raises the value. Drawing also runs the tracker the wrong way as the value grows. When there is no room to slide, the tracker should sit still, centred on the track, and mouse input should leave the value as it is.

Both halves of the vertical geometry depend on one quantity: the track height minus the tracker height, which is the distance the tracker can travel. `GetTrackerPaintArea` multiplies it by the value ratio to get the offset. `GetRatioByDirection` divides by it to turn a mouse y into a ratio. Neither checks its sign. `ResizeTracker` only sets the tracker's width from the paint area, so nothing stops the tracker from being as tall as the track or taller.

When the travel is exactly zero, the mouse mapping divides by zero in double arithmetic. Take a track at Y 0 with height 20, a tracker of 20, and Normal direction. A point at y 5 gives (20 - 10 - 5) / 0, which is positive infinity. A point at y 10 gives 0 / 0, which is NaN. The comment says Value clamps ratios above 1, but NaN does not clamp cleanly, so it is a poor thing to hand on.

When the travel is negative, the results are finite but wrong. With height 10 and tracker 20 the travel is -10. In Normal direction a point at y 10, the bottom, gives (10 - 10 - 10) / -10 = 1, and a point at y 0 gives 0. The bottom now means maximum, the reverse of what Normal promises. Drawing is inverted the same way. With ratio 0.25 the offset is -2.5, so Normal puts the tracker at Y - 7.5. With ratio 1 it puts it at Y. Reverse moves from Y - 2.5 to Y - 10. So the tracker slides downward in Normal and upward in Reverse as the value rises, and it wanders outside the track.

The code suggests two other fixes, and I reject both. Clamping the travel to a tiny positive number would avoid the division but make the tracker jump between extremes on a one-pixel move. Forcing the tracker's height down in `ResizeTracker` would change the tracker's size, which other code probably relies on. Only the width is resized there today, so height is likely meant to stay under the tracker's own control. The honest answer is that a tracker with no travel has no position to express. It should be drawn in a fixed, neutral place, and the mouse should not be able to move the value through it.

For drawing, when the travel is zero or less I centre the tracker on the track: y is Y plus half the travel. With height 10 and tracker 20 that is Y - 5, the same for Normal and Reverse and for every ratio. At exactly equal heights it is Y, which matches what both directions give today for that case. So nothing changes at the boundary. Otherwise I compute the travel once and reuse it for the offset. Positive-travel results stay the same, and the worked example in the comment (offset 45, Normal at Y + 135, Reverse at Y + 45) still holds.

For the mouse, when the travel is zero or less I return the slide's current value ratio through `Slide.ValueComponent.GetValueRatio()`, which the file already calls. A click or drag then maps to the value the slide already has, and nothing jumps. Returning 0 would snap the value to its minimum on any click, which is worse. Both direction branches then divide by the computed travel, which gives the same numbers as before whenever it is positive. The Reverse comment's example (10 - 0 - 10) / 180 = 0 stays correct.

The guard in the mouse path reads `PaintArea`, while the drawing path reads the `trackArea` it is given. I keep each method on the rectangle it already uses rather than unify them, since their callers probably pass related but distinct areas. The header comment gains a sentence on the no-travel case so it describes the behaviour fully. The drawing method still switches on `_direction` and the mouse method on `Slide.Direction`. That split is outside this problem and I leave it.

A test should pin down four cases. A tracker taller than the track is drawn centred, at the same y for ratios 0 and 1 and in both directions. At equal heights the tracker is drawn at Y. A point anywhere on such a track returns the current ratio, never infinity or NaN. A normal track of height 200 with a tracker of 20 still maps y 10 to 0 in Reverse and y 190 to 0 in Normal.

@@ -2,7 +2,8 @@
  * Supplies the vertical geometry for Track. The tracker fills the track's width and slides along
  * its height by the value ratio. The line is centred horizontally and spans the track's full
  * height. A mouse y coordinate maps back to a ratio, and in Normal direction ratio 0 is at the
- * bottom.
+ * bottom. When the tracker is at least as tall as the track it has no room to slide: it is then
+ * drawn centred on the track and a mouse position keeps the current ratio.
  */
 using System.Drawing;
 
@@ -40,7 +41,14 @@
         {
             // With height 200, tracker 20 and ratio 0.25 the offset is 45. Normal puts y at Bottom
             // - 45 - 20, which is Y + 135, and Reverse puts it at Y + 45.
-            double offset = (trackArea.Height - Tracker.TrackerSize.Height) * Slide.ValueComponent.GetValueRatio();
+            double travel = trackArea.Height - Tracker.TrackerSize.Height;
+            if (travel <= 0)
+            {
+                // A tracker at least as tall as the track has nowhere to slide, so it is centred
+                // on the track whatever the value; with height 10 and tracker 20 y is Y - 5.
+                return new RectangleF(trackArea.X, (float)(trackArea.Y + travel / 2), Tracker.TrackerSize.Width, Tracker.TrackerSize.Height);
+            }
+            double offset = travel * Slide.ValueComponent.GetValueRatio();
             float y;
             switch (_direction)
             {
@@ -73,16 +81,24 @@
 
         private double GetRatioByDirection(int coordinate)
         {
+            double travel = PaintArea.Height - Tracker.TrackerSize.Height;
+            if (travel <= 0)
+            {
+                // With no travel no point maps to another value, so the current ratio is kept
+                // rather than dividing by zero or a negative span, which would give infinity,
+                // NaN or a mapping that runs the wrong way.
+                return Slide.ValueComponent.GetValueRatio();
+            }
             switch (Slide.Direction)
             {
                 case Direction.Normal:
                     // Normal measures up the travel of the tracker's centre from the bottom, so a
                     // point above the top gives a ratio above 1; Value clamps it.
-                    return (PaintArea.Bottom - Tracker.TrackerSize.Height / 2.0 - coordinate) / (PaintArea.Height - Tracker.TrackerSize.Height);
+                    return (PaintArea.Bottom - Tracker.TrackerSize.Height / 2.0 - coordinate) / travel;
                 case Direction.Reverse:
                     // Reverse measures down from the top: with Y 0, height 200 and tracker 20, y
                     // 10 gives (10 - 0 - 10) / 180 = 0.
-                    return (coordinate - PaintArea.Y - Tracker.TrackerSize.Height / 2.0) / (PaintArea.Height - Tracker.TrackerSize.Height);
+                    return (coordinate - PaintArea.Y - Tracker.TrackerSize.Height / 2.0) / travel;
                 default:
                     throw new System.NotImplementedException();
             }
